On the insert component page, the source CPL can come from the list, from a typed name or from a pick, yet the name box always takes text, even when the chosen source ignores it. Choosing "by name" and leaving the name blank still starts the insertion. The name box should accept input only while the source is given by name, and keep its text when the user switches away. Accepting with a blank name in that mode should leave the page open with the cursor in the name box.

The page offers three ways to give the source CPL, and the class summary fixes their order: list, name, pick, as 0, 1 and 2. The name itself lives in txtCPLSourceName, which matters for only one of those three. Nothing in the code ties the two controls together. Page_Loaded sets cmbCPLSource.SelectedIndex and then txtCPLSourceName.Text side by side, and btnAccept_Click hands both to Methods.InsertComponent without looking at whether they make sense as a pair.

That leaves two awkward outcomes. With the pick selected, a user can type a name that probably has no effect, and nothing on the page hints at it. With the name selected and the box empty, Accept checks only the file, so it calls RaiseFileSelected and then starts the insertion with source 1 and an empty name. Whatever the insertion does with that, it cannot know which CPL was meant, and the page is the last spot where the user can still easily fix it.

The box should follow the selection, so I want one small method that sets IsEnabled from cmbCPLSource.SelectedIndex, and a SelectionChanged handler that calls it. I subscribe in the constructor, after InitializeComponent, and not in Page_Loaded, because Loaded can fire more than once for the same page and would stack up handlers. Page_Loaded also has to call the method itself: if the stored source equals the index already selected, assigning it raises no SelectionChanged, and the box would keep a stale state. The position of the name entry gets a named constant, since both the box state and the Accept check depend on it and a bare 1 would say little.

I considered clearing the box when another source is chosen, but that would throw away a name the user may come back to, including the one loaded from the last values. Disabling keeps the text and still shows that it is out of play. For Accept, the existing rule for a blank or missing file is to leave the page as it is without a message, so a blank name follows the same rule, with one addition: focus goes to the name box, so it is clear what is missing. The check sits before RaiseFileSelected, because raising that and then refusing to insert would leave whoever listens to it believing the file was taken.

Take a valid file, source 1 and an empty name. Today Accept raises the event and calls Methods.InsertComponent with 1 and an empty string; afterwards it focuses txtCPLSourceName and returns, with neither call made. A name of only spaces is treated the same way. Take source 2 with "TOP" left in the box: today the box is editable and "TOP" goes along with the call; afterwards the box is disabled, still reads "TOP", and the call receives the same values as before. A name such as "TOP" with source 1 also goes through unchanged, and I do not trim it.

Callers are unaffected, since InsertPage creates this page with the parameterless constructor and that stays. One thing still has to be checked: if the page's markup already binds IsEnabled on the name box, the value set from code would replace that binding, so the two should not both exist.

A test should pin down the box state for each of the three sources right after loading, including a stored source of -1, which falls back to the list and so leaves the box disabled. It should also switch from name to pick and back and find the text intact. For Accept, it should confirm that a blank name stops everything only for source 1, and that sources 0 and 2 still insert with an empty name.

@@ -12,9 +12,13 @@
     /// </summary>
     public partial class InsertComponentPage : OpenFilePage
     {
+        // The entry of cmbCPLSource that takes the source CPL by name.
+        private const int CPLSourceByName = 1;
+
         public InsertComponentPage()
         {
             InitializeComponent();
+            cmbCPLSource.SelectionChanged += cmbCPLSource_SelectionChanged;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -36,9 +40,30 @@
             // An unknown source (-1) selects the list.
             cmbCPLSource.SelectedIndex = cplSource >= 0 && cplSource < cmbCPLSource.Items.Count ? cplSource : 0;
             txtCPLSourceName.Text = cplSourceName;
+            // Selecting the entry that is already selected raises no event, so the state is set here too.
+            UpdateCPLSourceNameState();
             cmbCPLTarget.Text = cplTarget;
             txtNamePrefix.Text = namePrefix;
             txtRotation.Text = rotation;
+        }
+
+        private void cmbCPLSource_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            UpdateCPLSourceNameState();
+        }
+
+        /// <summary>
+        /// Lets the source name be typed only while the source CPL is given by name. The text is
+        /// kept, so switching to another source and back does not lose it.
+        /// </summary>
+        private void UpdateCPLSourceNameState()
+        {
+            txtCPLSourceName.IsEnabled = IsCPLSourceByName();
+        }
+
+        private bool IsCPLSourceByName()
+        {
+            return cmbCPLSource.SelectedIndex == CPLSourceByName;
         }
 
         private void btnBrowse_FileSelected(object sender, System.EventArgs e)
@@ -51,6 +76,13 @@
             // A blank or missing file leaves the page as it is.
             if (string.IsNullOrWhiteSpace(txtFileName.Text) || !File.Exists(txtFileName.Text)) return;
 
+            // So does a source CPL given by name without the name, which is then asked for.
+            if (IsCPLSourceByName() && string.IsNullOrWhiteSpace(txtCPLSourceName.Text))
+            {
+                txtCPLSourceName.Focus();
+                return;
+            }
+
             RaiseFileSelected();
 
             Methods.InsertComponent(chkSegregateLayers.IsChecked == true, chkInsertSequences.IsChecked == true, txtFileName.Text,
